The equipment picker for palliative loans decides what is free by looking only at the current moment and ignores the issue and return dates of the record. For a backdated or planned loan it therefore hides equipment that was free then and offers equipment that was already lent out.

The list should offer equipment that is free for the whole loan period of the record. A missing issue date means now. A loan without a return date runs until now and covers at least its whole issue day. Equipment already selected in the record must stay selectable. Otherwise records can describe double loans.

The handler PalliativeMedicalProductVCLibLinkBox_OnSelecting builds the filter for the equipment picker from a single value, currentDateTime, which comes from LocalConfiguration.GetDateTime(). Both halves of the filter use it. The loop over the loans of the same registry compares DateBegin with it, and the NOT EXISTS condition compares both siaDateBegin and siaDateEnd with it. Neither half reads the DateBegin or DateEnd of the record being filled in, so the list answers the question "what is free at this moment", whatever period the user has entered.

That answer is only right for a loan that starts now. Suppose the clock shows 10 May 14:30 and the user enters a loan from 1 March to 20 March. Equipment that another patient received on 1 April and still holds matches the subquery, because 1 April is less than now and its siaDateEnd is null. It is hidden, although it was free in March. Equipment that was lent from 5 March to 25 March does not match, because 25 March is not greater than now. It is offered, although the two loans overlap.

The two halves also disagree with each other. The loop excludes a loan of the same registry only when its DateEnd is null, while the subquery also treats a DateEnd greater than now as still on loan. A loan in the registry with a planned return on 15 May that is not saved yet passes the loop on 10 May, and the subquery probably knows nothing about it. I want both halves to apply one rule.

The rule is the usual interval overlap. Another loan blocks the equipment when it begins before my period ends and either has no return date or ends after my period begins. With the March example, periodBegin is 1 March and periodEnd is 20 March. The loan from 1 April fails the first comparison, so its equipment is offered. The loan from 5 March to 25 March passes both, so its equipment is hidden.

I keep both comparisons strict. A loan that ends exactly when mine begins does not block, which matches how the subquery treats siaDateEnd today and lets equipment be handed on the day it comes back. The same holds at the other end: a loan that begins exactly on my return date does not block either. The loop currently uses <= for DateBegin, so it moves to the strict form that the subquery already has.

The period needs defaults, because either date can be empty. GetPeriodBegin returns the entered DateBegin, or currentDateTime when it is null. GetPeriodEnd returns the entered DateEnd, but never a moment before periodBegin, so a return date typed before the issue date collapses the period to its beginning instead of producing a reversed interval. Rejecting such a pair of dates is a matter for validation, not for the picker.

The harder case is an empty DateEnd. Treating it as an endless period would let a loan planned for next month block equipment that is on the shelf today, which the present subquery does not do. I therefore let an open loan run until currentDateTime. That alone is not enough for a future issue date: with DateBegin on 20 June the period would shrink to one instant, and another open loan starting at the same instant would slip through the strict comparison.

So an open loan also covers its whole issue day. GetPeriodEnd takes the later of currentDateTime and the midnight after periodBegin. For a new record on 10 May 14:30 with both dates empty, periodBegin is 10 May 14:30 and periodEnd is 11 May 00:00. Against the present filter, the only difference in the subquery for such a record is that a loan beginning later on 10 May now counts as well, which is reasonable for equipment that is about to be handed out.

Comparing periods brings a new problem with the record itself. The loop skips the current record by PalliativeUsedMedicalEquipmentID, but the subquery has no such exclusion. Today a finished loan does not hide its own equipment, because its return date is in the past. Under the overlap rule its saved row overlaps its own period whenever the return date is later than the issue date, so a user who reopens the picker on such a finished loan would find the selected equipment missing from the list.

I solve this in CreateAvailableCriteria by combining the NOT EXISTS condition with an equality on the equipment already selected in the record, joined with ConditionType.Or. Picking the value that is already there changes nothing, so keeping it selectable is harmless. It also helps saved open loans, whose own equipment the present subquery hides. Other loans of the same registry still exclude it, because the NotIn criterion from the loop is a separate condition in the outer criteria.

The more direct alternative is to exclude the current record inside the subquery by its identifier. That would need an identifier path that this handler does not use yet, and the record may have no saved row at all. The equality reuses a path and a constructor form that the handler already relies on. Its limit is that a user who switches from one equipment to another without saving does not see the first one again while the saved row still holds it, just as with an open loan today. The null check on LpuMedicalEquipment covers a new record, where I assume an empty link comes back as null; that still has to be checked.

For structure I move the condition out of the handler. CreateIssuedCriteria describes an overlapping loan for the query, and IsIssuedInPeriod states the same rule for objects in memory, next to it, so that the two are easy to compare. The handler then reads the clock once and passes periodBegin and periodEnd to both. I prefer this to computing dates inside each helper, because two readings of the clock could give slightly different periods. The helpers are private, and both places in the client that open the form through its parameterless constructor are unaffected.

The picker reads the dates at the moment it opens. If the user selects equipment first and changes the dates afterwards, the choice is not checked again. Reacting to date changes would need a decision about what to do with a selection that no longer fits, so I leave it alone. It is also worth checking that the date boxes write their values to the data object before OnSelecting fires.

Tests should pin down the two March examples in both directions, a loan ending exactly at periodBegin, and a loan beginning exactly at periodEnd. They should also cover an open loan with a future issue date against another loan on that same day, a return date earlier than the issue date, and an unsaved loan in the same registry with a future return date. One more case should reopen a finished saved loan and find its own equipment still in the list.

@@ -39,6 +39,31 @@
         private PALLIATIVE_USED_MEDICAL_EQUIPMENT PalliativeUsedMedicalEquipment
         {
             get { return (PALLIATIVE_USED_MEDICAL_EQUIPMENT)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Начало периода выдачи: дата выдачи либо, если она не указана, текущая дата
+        /// </summary>
+        private DateTime GetPeriodBegin(DateTime currentDateTime)
+        {
+            if (PalliativeUsedMedicalEquipment.DateBegin.IsNull)
+                return currentDateTime;
+            return PalliativeUsedMedicalEquipment.DateBegin.Value;
+        }
+
+        /// <summary>
+        /// Окончание периода выдачи: дата возврата, но не раньше начала периода.
+        /// Без даты возврата период длится до текущей даты и включает весь день выдачи
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime periodBegin, DateTime currentDateTime)
+        {
+            if (PalliativeUsedMedicalEquipment.DateEnd.IsNull)
+            {
+                DateTime issueDayEnd = periodBegin.Date.AddDays(1);
+                return issueDayEnd > currentDateTime ? issueDayEnd : currentDateTime;
+            }
+            DateTime dateEnd = PalliativeUsedMedicalEquipment.DateEnd.Value;
+            return dateEnd > periodBegin ? dateEnd : periodBegin;
         }
 
         /// <summary>
@@ -310,37 +335,71 @@
 
         #endregion
         /// <summary>
-        /// По событию OnSelecting
+        /// Признак того, что выдача оборудования пересекается с указанным периодом
+        /// </summary>
+        private static bool IsIssuedInPeriod(PALLIATIVE_USED_MEDICAL_EQUIPMENT palliativeUsedMedicalEquipment,
+            DateTime periodBegin, DateTime periodEnd)
+        {
+            return palliativeUsedMedicalEquipment.DateBegin.Value < periodEnd
+                && (palliativeUsedMedicalEquipment.DateEnd.IsNull
+                    || palliativeUsedMedicalEquipment.DateEnd.Value > periodBegin);
+        }
+
+        /// <summary>
+        /// Условие подзапроса: выдачи оборудования, пересекающиеся с указанным периодом
+        /// </summary>
+        private static Criteria CreateIssuedCriteria(DateTime periodBegin, DateTime periodEnd)
+        {
+            Criteria dateEndCriteria = new Criteria(ConditionType.Or);
+            dateEndCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.siaDateEnd), new ConstOperand(null as ConstOperand)));
+            dateEndCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.siaDateEnd), new ConstOperand(periodBegin), CriterionOperator.Greater));
+            Criteria issuedCriteria = new Criteria();
+            issuedCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.sipLpuMedicalEquipment, LPU_MEDICAL_EQUIPMENT.siaLpuMedicalEquipmentID),
+                new Path(LPU_MEDICAL_EQUIPMENT.siaLpuMedicalEquipmentID) { OwnerQueryLevel = 1 }));
+            issuedCriteria.Add(dateEndCriteria);
+            issuedCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.siaDateBegin), new ConstOperand(periodEnd), CriterionOperator.Less));
+            return issuedCriteria;
+        }
+
+        /// <summary>
+        /// Условие на оборудование, свободное в указанный период.
+        /// Уже выбранное в записи оборудование остается доступным для выбора
+        /// </summary>
+        private Criteria CreateAvailableCriteria(DateTime periodBegin, DateTime periodEnd)
+        {
+            CriterionExists notIssued = new CriterionExists();
+            notIssued.Not = true;
+            notIssued.EntityName = "AKUZ.PALLIATIVE_USED_MEDICAL_EQUIPMENT";
+            notIssued.Condition = CreateIssuedCriteria(periodBegin, periodEnd);
+            Criteria availableCriteria = new Criteria(ConditionType.Or);
+            availableCriteria.Add(notIssued);
+            if (PalliativeUsedMedicalEquipment.LpuMedicalEquipment != null)
+                availableCriteria.Add(new Criterion(new Path(LPU_MEDICAL_EQUIPMENT.siaLpuMedicalEquipmentID),
+                    new ConstOperand(PalliativeUsedMedicalEquipment.LpuMedicalEquipment.LpuMedicalEquipmentID.Value)));
+            return availableCriteria;
+        }
+
+        /// <summary>
+        /// По событию OnSelecting: предлагается оборудование, свободное в период выдачи
         /// </summary>
         private void PalliativeMedicalProductVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
             DateTime currentDateTime = LocalConfiguration.GetDateTime();
+            DateTime periodBegin = GetPeriodBegin(currentDateTime);
+            DateTime periodEnd = GetPeriodEnd(periodBegin, currentDateTime);
             Criteria criteria = new Criteria();
             LexemList initLexemList = new LexemList();
             foreach (PALLIATIVE_USED_MEDICAL_EQUIPMENT palliativeUsedMedicalEquipment in PalliativeUsedMedicalEquipment.PalliativeRegistry.PalliativeUsedMedicalEquipments)
                 if (palliativeUsedMedicalEquipment.PalliativeUsedMedicalEquipmentID.Value
                     != PalliativeUsedMedicalEquipment.PalliativeUsedMedicalEquipmentID.Value &&
-                    palliativeUsedMedicalEquipment.DateBegin.Value <= currentDateTime
-                    && palliativeUsedMedicalEquipment.DateEnd.IsNull)
+                    IsIssuedInPeriod(palliativeUsedMedicalEquipment, periodBegin, periodEnd))
                 {
                     initLexemList.Add(new ConstOperand(palliativeUsedMedicalEquipment.LpuMedicalEquipment.LpuMedicalEquipmentID.Value));
                 }
             if (initLexemList.Count > 0)
                 criteria.Add(new Criterion(new Path(LPU_MEDICAL_EQUIPMENT.siaLpuMedicalEquipmentID),
                     initLexemList, CriterionOperator.NotIn, true));
-            CriterionExists NotExistsMedicalEquipment = new CriterionExists();
-            NotExistsMedicalEquipment.Not = true;
-            NotExistsMedicalEquipment.EntityName = "AKUZ.PALLIATIVE_USED_MEDICAL_EQUIPMENT";
-            Criteria NotExistsMedicalEquipmentCriteria = new Criteria();
-            NotExistsMedicalEquipmentCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.sipLpuMedicalEquipment, LPU_MEDICAL_EQUIPMENT.siaLpuMedicalEquipmentID),
-                new Path(LPU_MEDICAL_EQUIPMENT.siaLpuMedicalEquipmentID) { OwnerQueryLevel = 1 }));
-            Criteria NotExistsConditionsCriteria = new Criteria(ConditionType.Or);
-            NotExistsConditionsCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.siaDateEnd), new ConstOperand(null as ConstOperand)));
-            NotExistsConditionsCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.siaDateEnd), new ConstOperand(currentDateTime), CriterionOperator.Greater));
-            NotExistsMedicalEquipmentCriteria.Add(NotExistsConditionsCriteria);
-            NotExistsMedicalEquipmentCriteria.Add(new Criterion(new Path(PALLIATIVE_USED_MEDICAL_EQUIPMENT.siaDateBegin), new ConstOperand(currentDateTime), CriterionOperator.Less));
-            NotExistsMedicalEquipment.Condition = NotExistsMedicalEquipmentCriteria;
-            criteria.Add(NotExistsMedicalEquipment);
+            criteria.Add(CreateAvailableCriteria(periodBegin, periodEnd));
             PalliativeMedicalProductVCLibLinkBox.HiddenFilter = criteria;
             PalliativeMedicalProductVCLibLinkBox.PreferredFilter = new Criterion(new Path(LPU_MEDICAL_EQUIPMENT.sipLpuMain, LPU_MAIN.siaLpuID),
                 new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value));
